The extension methods take a MonoBehaviour but throw it away. The dispatcher never learns who registered a callback, which causes two problems. An object cannot drop all of its subscriptions in one call. A component that is destroyed without calling RemoveEvent keeps its callback in EventManager's list, and every later post still invokes it on a dead object.

Registrations made through this.RegisterListener should stay tied to that component. Posting should stop reaching components that have been destroyed. Components also need a single this.RemoveAllEvents() call to unsubscribe everything they registered.

Callers that register with no owner must behave exactly as they do today.

Today the dispatcher is a thin forwarder. RegisterListener checks IsRegistedListener for an equal (EventID, callback) pair and, if there is none, hands the pair to the EventManager found with FindObjectOfType. PostEvent forwards to that manager as well. RemoveListener looks the pair up again and calls EventManager.instance.RemoveEvent with the stored action. The dispatcher's own comment says it keeps no listeners of its own. The extension RegisterListener says outright that its MonoBehaviour argument only enables the call syntax: it passes the callback on and discards the object.

That discarded argument is the gap. EventInfo holds only an ID and an action, and EventManager builds those entries itself from (eventID, listener), so nothing in the program records which component a subscription belongs to. A component that forgets to call RemoveEvent in OnDestroy therefore leaves its delegate in OnEventListenee for the rest of the manager's life. The next post of that ID calls a method whose target is a destroyed MonoBehaviour. In Unity that usually surfaces as a MissingReferenceException as soon as the handler touches a component or transform. Even when it does not throw, the stale delegate still runs game logic for a component that no longer exists. Nor can a component clean up wholesale: it has to repeat every RemoveEvent with the exact same delegate it registered.

I cannot add an owner field to EventInfo and have it filled in, because EventManager creates EventInfo with the two-argument constructor and I am not changing that class. The ownership record therefore has to live in the dispatcher. I am adding a small private nested type that holds owner, eventID and action, and a list of those on the singleton. The singleton already outlives individual components, so it is the natural place. The Instance comment that says the dispatcher keeps no listeners becomes false, so I am rewording it. The actual listeners still live only in EventManager; the dispatcher just remembers who asked for each one.

A new RegisterListener overload takes the owner first. If the pair is already listed it returns immediately, mirroring the existing no-op. Otherwise it clears any stale ownership record for the same pair, registers through the existing two-argument path, and records the owner. The first registrant of a pair owns it. That only matters if two different owners register an identical delegate, which in practice means the same method on the same target, so the owner is almost always the same object anyway. I test the owner with ReferenceEquals rather than Unity's == operator. An owner that is already destroyed at registration then still gets a record and is cleaned up on the next post, instead of slipping through as an untracked permanent listener the way it would if I trusted owner != null.

The extension RegisterListener now calls this overload and passes its MonoBehaviour. That is the only caller-visible behaviour change. Components that subscribe through this.RegisterListener, as the tutorial touch-screen script does, become owned. The other paths keep going through the two-argument RegisterListener with no owner: the direct EventDispatcher.Instance calls in the tests and elsewhere, and the NorroTec extension class. The ownership list stays empty for them, and what they get is unchanged.

Cleanup of destroyed owners has to happen somewhere. The cheapest reliable point is the start of PostEvent, because a stale delegate only does harm when an event is posted. Before forwarding, the dispatcher walks its records backwards and, for every entry whose owner compares equal to null, drops the record and removes the pair from EventManager. Here Unity's overloaded == is exactly what I want, since a destroyed MonoBehaviour compares equal to null while I still hold the C# reference. The walk only touches EventManager.instance when a record is actually removed. With an empty list, PostEvent does the same FindObjectOfType call it does today and nothing else.

Re-entrancy needs care. A handler may post another event while EventManager is still looping over OnEventListenee. If pruning ran in that nested post, it could remove entries from the list being iterated, and EventManager probably walks that list with a loop that would break under such a change. So I am keeping a depth counter. Pruning happens only when no post is in progress, the counter goes up around the forward to EventManager, and a finally brings it back down so an exception from a handler cannot leave pruning disabled forever. The exception itself still propagates exactly as before. Handlers that call RemoveEvent themselves during a post keep whatever behaviour they have today; I am not adding a new source of mid-iteration removal.

RemoveListener now also drops any ownership record for the pair, whether or not the pair is still listed in the manager. Without that, a component that registered with an owner and later unsubscribed by hand would leave a record behind. When the component was destroyed, pruning would then look the pair up again, find nothing, and do no harm, but the record would sit there until then. Dropping it immediately keeps the list honest. The existing comment about skipping unregistered listeners stays true because the manager call is still guarded the same way.

RemoveAllListeners(owner) walks the records backwards and removes every entry whose owner is that same object, again by ReferenceEquals. Unity's == would treat two different destroyed objects as equal, because both compare equal to null, so a destroyed caller could otherwise strip another dead component's records. Pairs registered without an owner, or first claimed by a different owner, stay listed. I expose this to components as this.RemoveAllEvents(), named to match the existing RemoveEvent extension, so OnDestroy or OnDisable can unsubscribe in one line.

Removal goes through one private helper that takes a record index. It removes the record first, then looks the pair up with IsRegistedListener and passes the stored action to EventManager.instance.RemoveEvent, exactly as RemoveListener does. Removing the record before touching the manager means a failure in the manager cannot leave a record that would be retried on every post. Iterating backwards lets both the pruning loop and RemoveAllListeners remove the current index safely.

Consider an example. A tutorial screen registers OnPlayerClickTichJump through this.RegisterListener and is then destroyed without unsubscribing. Under the present code the pair (OnPlayerClickTichJump, OnPlayerClickTichJumpEvent) stays in OnEventListenee. The next PostEvent(EventID.OnPlayerClickTichJump) invokes OnPlayerClickTichJumpEvent on the dead component. Under the new code the record's owner now compares equal to null. The outermost PostEvent removes the pair from EventManager and then forwards the post, so the handler is not called and the list is one entry shorter.

A second example is the existing test flow. It calls EventDispatcher.Instance.RegisterListener(Id, listener), posts Id, and then calls RemoveListener(Id, listener). No owner is involved, so the record list stays empty. Registration performs the same IsRegistedListener check and the same FindObjectOfType forward. The post prunes nothing and forwards once. The removal finds nothing to untrack and calls RemoveEvent with the stored action as before. The singleton is static and shared across tests, but since owner-less calls never create records, that sharing changes nothing.

A test for the new behaviour should do four things. It should register a callback through the owner overload on a MonoBehaviour, destroy that object, and post, then check that the callback is not invoked and that IsRegistedListener returns null for the pair afterwards. It should register two callbacks for one owner plus one without an owner, call RemoveAllListeners, and check that only the owner-less pair survives. It should post from inside a handler while an owner is destroyed and check that nothing is removed until the outer post begins. Finally, it should check that registering the same pair for a second owner leaves the first owner's record in charge.

@@ -4,9 +4,12 @@
  * EventManager.instance after finding the matching entry in its OnEventListenee list. EventInfo
  * pairs one EventID with one callback, and a pair is registered only if an equal pair is not
  * already listed. The extension class lets any MonoBehaviour call these as this.RegisterListener,
- * this.PostEvent and this.RemoveEvent.
+ * this.PostEvent, this.RemoveEvent and this.RemoveAllEvents. A pair registered through the
+ * extension is remembered together with its MonoBehaviour, so the owner can drop all of its pairs
+ * at once and the pairs of a destroyed owner are removed before the next event is posted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -98,9 +101,32 @@
 public class EventDispatcher
 {
     public static EventDispatcher _instance;
-    /// <summary>
-    /// Created on first access; the dispatcher keeps no listeners itself, they all live in
-    /// EventManager.
+
+    /// <summary>
+    /// One pair registered on behalf of a MonoBehaviour, kept so that the pair can be removed when
+    /// that object asks for it or has been destroyed.
+    /// </summary>
+    private class OwnedListener
+    {
+        public MonoBehaviour owner;
+        public EventID eventID;
+        public Action<object> action;
+        public OwnedListener(MonoBehaviour _owner, EventID eventId, Action<object> _action)
+        {
+            this.owner = _owner;
+            this.eventID = eventId;
+            this.action = _action;
+        }
+    }
+
+    private readonly List<OwnedListener> ownedListeners = new List<OwnedListener>();
+    // Greater than zero while EventManager is delivering an event; destroyed owners are only
+    // pruned outside of delivery so EventManager's list is never changed under its own loop.
+    private int postDepth;
+
+    /// <summary>
+    /// Created on first access; the listeners themselves all live in EventManager, the dispatcher
+    /// only remembers which MonoBehaviour registered a pair through RegisterListener(owner, ...).
     /// </summary>
     public static EventDispatcher Instance
     {
@@ -123,12 +149,39 @@
         }
     }
 
+    /// <summary>
+    /// Registers like RegisterListener(eventID, listener) and, when this call is the one that adds
+    /// the pair, remembers owner so that RemoveAllListeners(owner) or the owner's destruction takes
+    /// the pair out again. A pair that is already listed keeps whatever owner it had.
+    /// </summary>
+    public void RegisterListener(MonoBehaviour owner, EventID eventID, Action<object> listener)
+    {
+        if (IsRegistedListener(eventID, listener) != null)
+            return;
+        Untrack(eventID, listener);
+        RegisterListener(eventID, listener);
+        // ReferenceEquals so that an owner already destroyed is still recorded and pruned later.
+        if (!ReferenceEquals(owner, null))
+            ownedListeners.Add(new OwnedListener(owner, eventID, listener));
+    }
+
     public void PostEvent(EventID eventID, object param = null)
     {
-        GameObject.FindObjectOfType<EventManager>().PostEvent(eventID, param);
+        if (postDepth == 0)
+            RemoveDestroyedOwners();
+        postDepth++;
+        try
+        {
+            GameObject.FindObjectOfType<EventManager>().PostEvent(eventID, param);
+        }
+        finally
+        {
+            postDepth--;
+        }
     }
     public void RemoveListener(EventID eventID, Action<object> listener)
     {
+        Untrack(eventID, listener);
         EventInfo a = IsRegistedListener(eventID, listener);
         // A listener that is not registered, or was already removed, is skipped.
         if (a != null)
@@ -151,18 +204,65 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Removes every pair that owner registered through RegisterListener(owner, ...). Pairs
+    /// registered without an owner, or first registered by another owner, stay listed.
+    /// </summary>
+    public void RemoveAllListeners(MonoBehaviour owner)
+    {
+        for (int i = ownedListeners.Count - 1; i >= 0; i--)
+        {
+            // ReferenceEquals, because Unity makes any two destroyed objects compare equal.
+            if (ReferenceEquals(ownedListeners[i].owner, owner))
+                RemoveOwnedAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Unity makes a destroyed MonoBehaviour compare equal to null; the pairs of such an owner
+    /// would otherwise stay in EventManager and still be called.
+    /// </summary>
+    private void RemoveDestroyedOwners()
+    {
+        for (int i = ownedListeners.Count - 1; i >= 0; i--)
+        {
+            if (ownedListeners[i].owner == null)
+                RemoveOwnedAt(i);
+        }
+    }
+
+    private void RemoveOwnedAt(int index)
+    {
+        OwnedListener entry = ownedListeners[index];
+        ownedListeners.RemoveAt(index);
+        EventInfo a = IsRegistedListener(entry.eventID, entry.action);
+        if (a != null)
+        {
+            EventManager.instance.RemoveEvent(entry.eventID, a.action);
+        }
+    }
+
+    private void Untrack(EventID eventID, Action<object> listener)
+    {
+        for (int i = ownedListeners.Count - 1; i >= 0; i--)
+        {
+            if (ownedListeners[i].action == listener && ownedListeners[i].eventID == eventID)
+                ownedListeners.RemoveAt(i);
+        }
+    }
 }
 
 // Extensions 
 public static class EventDispatcherExtension
 {
     /// <summary>
-    /// The MonoBehaviour argument only enables the this.RegisterListener call syntax; the callback
-    /// is what gets stored and later compared on removal.
+    /// The callback is what gets stored and later compared on removal; the MonoBehaviour becomes
+    /// the owner of the pair, so RemoveAllEvents or its destruction removes the pair as well.
     /// </summary>
     public static void RegisterListener(this MonoBehaviour listener, EventID eventID, Action<object> callback)
     {
-        EventDispatcher.Instance.RegisterListener(eventID, callback);
+        EventDispatcher.Instance.RegisterListener(listener, eventID, callback);
     }
 
     public static void PostEvent(this MonoBehaviour listener, EventID eventID, object param)
@@ -182,4 +282,12 @@
     {
         EventDispatcher.Instance.RemoveListener(id, callBack);
     }
-}
+
+    /// <summary>
+    /// Removes every pair this MonoBehaviour registered through this.RegisterListener.
+    /// </summary>
+    public static void RemoveAllEvents(this MonoBehaviour listener)
+    {
+        EventDispatcher.Instance.RemoveAllListeners(listener);
+    }
+}
